When one obsolete column cannot be purged from EDUBuildingsFunctionalSpaces, everything after it is abandoned: the remaining columns of that table and the whole EDUBuildingsFunctionalSpaces_archived table. The two tables then end up with different leftovers, and the log does not say where work stopped.

A column that fails should cost only that column. If an obsolete table cannot be set up, only the columns of its own source table should be skipped. Each column failure should be logged with its table and column name. Creating the class must still never throw, and the columns and their order must stay the same.

The constructor does its work inside one try block. It sets up the obsolete table for EDUBuildingsFunctionalSpaces, purges 29 columns from that table, sets up a second obsolete table for the archive, and purges the same 29 columns there. That makes 60 helper calls under a single catch, which logs the exception and lets the constructor finish. Any exception therefore acts as a jump to the end of the whole sequence.

The cause of the problem is that the scope of the try is much wider than the real dependencies between the calls. A column call depends on its own obsolete table, because that table name is its last argument. It takes nothing from the column before it. The archive half takes nothing from the main half either, since it has its own source table and its own obsolete table name. The present code treats all of them as one chain.

Suppose the call for floorValMethod on the main table throws. Today the main setup, floorFairValueClass and floorRecurrence have already run. The remaining 26 main columns, the archive setup and all 29 archive columns are skipped, so 56 of the 60 calls never happen because of one column. With the new code, that one call is logged and the other 59 are still made, starting with floorHighBest straight afterwards.

Now suppose the setup of EDUBuildingsFunctionalSpaces_obsolete throws. Today nothing else runs at all. In the new code the 29 main columns are still skipped, which is right, because there is no sound target table to name in those calls. The archive setup and its 29 columns go ahead, as they never needed the main obsolete table.

So I want two levels of isolation. Each table gets its own try around the setup and the column work, and each column gets its own try inside that. The outer level expresses the one true dependency, that columns need their obsolete table. The inner level expresses that columns do not need each other. Splitting the block only by table would be smaller, but a failure on floorValMethod would still leave 26 main columns behind, so it solves only half of the problem.

Writing a try around each of the 58 calls by hand is not reasonable. Once each call needs the same handling, the natural form is one list of names and one method that walks it. I put the 29 names in a private static array, obsoleteColumnNames, and add a private method, PurgeColumns, that takes the source table name and the obsolete table name. The static array is initialised before the constructor body reads it, so there is no ordering hazard in using it from there.

Sharing the list has a second benefit that matters for this job. The archive calls repeat the main table's names by hand, and a comment there warns that a column present in one list but not in the other leaves the tables handled differently. With a single array, that mismatch cannot arise. I considered building the names from the five prefixes and five suffixes, but a column name that can be found by a plain text search is worth more here than a shorter list. One row per prefix keeps the grouping readable.

Order has to survive. The array runs floor, ceiling, intWall, kitchen and wetArea, each with FairValueClass, Recurrence, ValMethod, HighBest and FairValueHierarchy, followed by networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. That is 25 plus 4, the same 29 names in the same sequence as the present calls for both tables. When nothing fails, the helpers receive exactly the arguments they receive today, in the same order.

Logging needs some care once the calls sit in a loop. Today each column has its own source line, so a stack trace with line numbers can at least hint at which column failed. In a loop, every column shares one line and that hint disappears. I therefore wrap the caught exception in a new Exception whose message names the column and the table, and keep the original as the inner exception. For the first example the message reads "Could not purge column floorValMethod from EDUBuildingsFunctionalSpaces". It goes through the same single-argument Logger.Error call, so I rely on no other overload. Setup failures are still logged as the bare exception, as they are now.

The contract towards the caller does not move. The program creates this class inline and hands the new instance straight to addPatch, so an exception leaving the constructor would reach the code that registers it. Every helper call remains under a catch that does not rethrow, and the public constructor stays parameterless. What someone watching the log notices is that several column failures now give several entries, where today there is at most one entry per construction.

A lost connection is the noisy case. If it drops before any work, both setups fail and there are two entries. If it drops during the main columns, each remaining main column logs its own failure and the archive setup then probably logs one more. That is bounded by the length of the list, and I prefer it to guessing from the exception type whether going on is worthwhile. A rule that stops after certain errors would bring back some of the silent skipping I am trying to remove.

One thing still has to be checked outside this class. All calls share the inherited SqlQueryCommand, and until now none of them has run on it after an earlier one failed. If PurgeObsoleteColumn can throw while leaving parameters behind on the command, the next column could fail for that reason alone. Likewise, if the command is enlisted in a transaction, some server errors could make the following calls fail too. In both cases the result is extra log entries rather than a thrown exception, but the helper's clean-up deserves a look.

I leave a failure inside a single column call alone. Whatever PurgeObsoleteColumn has done before it throws stays as it is today; the new code neither retries nor undoes it. IgnoreError also keeps its false assignment ahead of all the work. Several comments do need to change with the behaviour: the overview that says the first exception ends the sequence, the class summary that says there are no fields, the explanation of the single try, and the remark that the archive setup is reached only after a clean main run.

A test is best run against a scratch database, because the helpers are static and act on real tables. It should pin four things. A clean run purges all 29 columns from both tables. A failure forced on floorValMethod in the main table leaves only that column behind, with one log entry naming it, and the archive is fully purged. A failed main setup leaves the main columns untouched while the archive is still processed. In every one of these cases the constructor returns normally.

@@ -5,8 +5,9 @@
  * first calls PatchHelper.CreateObsoleteAssetTable with an _obsolete table name and the source
  * table name. It then passes 29 column names, one at a time, to
  * PatchHelperOneShot.PurgeObsoleteColumn, each time with that same obsolete table name. Every call
- * goes through the SqlQueryCommand inherited from SqlPatch, and the first exception ends the
- * sequence, is logged and is not passed on to the caller.
+ * goes through the SqlQueryCommand inherited from SqlPatch. A column call that fails is logged and
+ * the next column is still tried; a table setup that fails is logged and skips the columns of that
+ * table only. No exception from these calls is passed on to the caller.
  */
 using System;
 using log4net;
@@ -16,7 +17,7 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has no fields of its own; the only state it touches is inherited from SqlPatch: IgnoreError,
+    /// Its only field is the fixed column list; all other state is inherited from SqlPatch: IgnoreError,
     /// SqlQueryCommand and the Logger reached through the SqlPatch type. With no access modifier,
     /// the class is internal to its assembly.
     /// </summary>
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// The 29 columns to purge, in call order. Both tables use this one list, so they cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly string[] obsoleteColumnNames =
+        {
+            "floorFairValueClass", "floorRecurrence", "floorValMethod", "floorHighBest", "floorFairValueHierarchy",
+            "ceilingFairValueClass", "ceilingRecurrence", "ceilingValMethod", "ceilingHighBest", "ceilingFairValueHierarchy",
+            "intWallFairValueClass", "intWallRecurrence", "intWallValMethod", "intWallHighBest", "intWallFairValueHierarchy",
+            "kitchenFairValueClass", "kitchenRecurrence", "kitchenValMethod", "kitchenHighBest", "kitchenFairValueHierarchy",
+            "wetAreaFairValueClass", "wetAreaRecurrence", "wetAreaValMethod", "wetAreaHighBest", "wetAreaFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
+        /// <summary>
         /// Does the whole job at construction time rather than in an overridden method, so merely
         /// creating an instance issues up to 60 helper calls in the order written: two table setups
         /// and 58 column calls.
@@ -51,10 +66,8 @@
             // runs; the constructor itself never reads it.
             IgnoreError = false;
 
-            // A single try covers both tables, so a failure anywhere skips everything after it.
-            // For example, if the call for floorValMethod throws, the calls before it have already
-            // run. The 26 later column calls on the main table, the archive table setup and all 29
-            // archive column calls are skipped.
+            // Each table has its own try, so a failed table setup skips the columns of that table
+            // only. Column failures are handled one by one inside PurgeColumns.
             try
             {
                 //EDUBuildingsFunctionalSpaces
@@ -66,88 +79,25 @@
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableName, "EDUBuildingsFunctionalSpaces");
 
                 //Purge columns from EDUBuildingsFunctionalSpaces
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "floorFairValueClass", obsoleteAssetTableName);
-                // The names come in prefixed groups: floor, ceiling, intWall, kitchen and wetArea
-                // each take the same five suffixes (FairValueClass, Recurrence, ValMethod,
-                // HighBest, FairValueHierarchy) in that order, giving 25 calls before the network
-                // columns.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "floorRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "floorValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "floorHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "floorFairValueHierarchy", obsoleteAssetTableName);
-                // Ceiling group, same five suffixes in the same order as floor.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "ceilingFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "ceilingRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "ceilingValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "ceilingHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "ceilingFairValueHierarchy", obsoleteAssetTableName);
-                // IntWall group, again the same five suffixes.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "intWallFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "intWallRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "intWallValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "intWallHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "intWallFairValueHierarchy", obsoleteAssetTableName);
-                // Kitchen group, same five suffixes.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "kitchenFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "kitchenRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "kitchenValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "kitchenHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "kitchenFairValueHierarchy", obsoleteAssetTableName);
-                // WetArea group, the last of the five prefixed groups.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "wetAreaFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "wetAreaRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "wetAreaValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "wetAreaHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "wetAreaFairValueHierarchy", obsoleteAssetTableName);
-                // Four network columns close the list, as two measure and unit pairs numbered 1
-                // and 2, bringing this table's count to 29.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "networkMeasure1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "networkUnit1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "networkMeasure2", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces", "networkUnit2", obsoleteAssetTableName);
+                PurgeColumns("EDUBuildingsFunctionalSpaces", obsoleteAssetTableName);
+            }
+            catch (Exception ex)
+            {
+                MyData.Components.Patch.SqlPatch.Logger.Error(ex);
+            }
 
+            try
+            {
                 //EDUBuildingsFunctionalSpaces_archived
                 //Create Obsolete Table
                 string obsoleteAssetTableArchiveName = "EDUBuildingsFunctionalSpaces_archived_obsolete";
                 // Sets up a second, separate obsolete table under its own name, so the archive
                 // columns are given a different target from the main table's columns. It is
-                // reached only when every main-table call finished without an exception.
+                // reached even when main-table calls have thrown.
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableArchiveName, "EDUBuildingsFunctionalSpaces_archived");
 
                 //Purge columns from EDUBuildingsFunctionalSpaces_archived
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "floorFairValueClass", obsoleteAssetTableArchiveName);
-                // The archived block repeats the main table's 29 names in the same order. A column
-                // added to or removed from one list but not the other leaves the two tables
-                // handled differently by this patch.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "floorRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "floorValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "floorHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "floorFairValueHierarchy", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "ceilingFairValueClass", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "ceilingRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "ceilingValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "ceilingHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "ceilingFairValueHierarchy", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "intWallFairValueClass", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "intWallRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "intWallValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "intWallHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "intWallFairValueHierarchy", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "kitchenFairValueClass", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "kitchenRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "kitchenValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "kitchenHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "kitchenFairValueHierarchy", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "wetAreaFairValueClass", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "wetAreaRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "wetAreaValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "wetAreaHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "wetAreaFairValueHierarchy", obsoleteAssetTableArchiveName);
-                // Same four network columns as the main table; these end the 58 column calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "networkMeasure1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "networkUnit1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "networkMeasure2", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EDUBuildingsFunctionalSpaces_archived", "networkUnit2", obsoleteAssetTableArchiveName);
+                PurgeColumns("EDUBuildingsFunctionalSpaces_archived", obsoleteAssetTableArchiveName);
             }
             catch (Exception ex)
             {
@@ -157,5 +107,25 @@
                 MyData.Components.Patch.SqlPatch.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every listed column from one table. A column that fails is logged with its table
+        /// and name, and the columns after it are still tried.
+        /// </summary>
+        private void PurgeColumns(string tableName, string obsoleteTableName)
+        {
+            foreach (string columnName in obsoleteColumnNames)
+            {
+                try
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Could not purge column {0} from {1}", columnName, tableName);
+                    MyData.Components.Patch.SqlPatch.Logger.Error(new Exception(message, ex));
+                }
+            }
+        }
     }
 }
